The star objects in the level HUD only ever switch on. Nothing switches them off, so they stop matching ManyScore whenever the score goes down. This happens, for example, after LoadData reads a lower saved value. Each star should always show the current score's tier, including right after a load.

Today Update lights the stars with three separate checks: ManyScore > 0 for star1, ManyScore >= 20 for star2 and ManyScore >= 40 for star3. Each check only calls SetActive(true), and the comment above them says openly that a star stays lit once reached. That would be harmless if ManyScore only ever grew, but LoadData overwrites ManyScore with whatever PlayerPrefs holds. The saved value can be lower than the current one. In that case the HUD still shows the higher star count. This is the same tier scheme that the level checks persist, so a stale star visibly disagrees with what gets stored.

My fix is to make each star's active state a direct function of the score. I'll call SetActive with the tier condition itself instead of only ever passing true. That way a star turns off as soon as the score is below its tier. I'll move this into a small private method that both Update and LoadData call. That way a load updates the stars at once, instead of leaving them wrong until the next frame. This also matters for code that calls LoadData and then reads the stars without a frame passing. I prefer this to adding matching "else SetActive(false)" branches to each if. The tiers stay readable in three lines, and the conditions stay exactly as they are.

Here is an example. Suppose the player reaches 45, so all three stars are lit, and then LoadData reads a saved ManyScore of 10. Under the present lines, star1, star2 and star3 all stay active. Under the new lines, only star1 is active. With a loaded score of 0, all three go dark; today they would all stay lit. With a score of exactly 20, star1 and star2 are on and star3 is off under the new lines, while today star3 would stay lit. The boundaries are unchanged.

Calling SetActive every frame with an unchanged value is a no-op, so frame cost does not meaningfully change. LoadData still does nothing when isSaved was never written, because the refresh sits inside that branch. The outdated comment about stars staying lit must be rewritten. A test should load a saved score lower than the current one and then check that the higher stars are inactive.

@@ -70,24 +70,18 @@
         DaimondText2.text = "" + DaimondScore;
         CupaText2.text = "" + CupaScore;
 
-        // star1 turns on above 0, star2 at 20, star3 at 40. Nothing here turns
-        // a star off, so a star stays lit once reached.
-        if (ManyScore > 0)
-        {
-            star1.SetActive(true);
-        }
-
-        if (ManyScore >=20)
-        {
-            star2.SetActive(true);
-        }
-
-        if (ManyScore >= 40)
-        {
-            star3.SetActive(true);
-        }
+        RefreshStars();
 
 
+    }
+
+    // Each star mirrors the current ManyScore: star1 above 0, star2 at 20,
+    // star3 at 40. A star goes dark again when the score drops below its tier.
+    void RefreshStars()
+    {
+        star1.SetActive(ManyScore > 0);
+        star2.SetActive(ManyScore >= 20);
+        star3.SetActive(ManyScore >= 40);
     }
 
     /// <summary>
@@ -122,6 +116,7 @@
             isSaved = PlayerPrefs.GetInt("isSaved");
             ManyScore = PlayerPrefs.GetInt("ManyScore");
             DaimondScore = PlayerPrefs.GetInt("DaimondScore");
+            RefreshStars();
         }
 
     }
